When a popup dialog is shown, it places itself without any alignment: the automatic positioning never learns which control it should sit over, or whether to centre on the selection. A host that wants the dialog over a particular control has to call the positioning method itself before showing it. Otherwise it gets the default placement, and that anchoring is lost on every later showing. Dialogs should be able to keep an anchor control and a centre-on-selection choice that every showing uses. There should also be a simple way to show a dialog over a control, or move it there if it is already open.

Today the base class ties positioning to visibility. The Visibility metadata override points at VisibilityChanged. When the value becomes Visible and no action is in progress, it raises a Show event. Then, if marginsUpdated is still false, it calls cnt.UpdateMargins() with no arguments. Every hide clears marginsUpdated, so each showing repositions the dialog exactly once. The trouble is the empty argument list. UpdateMargins takes an AlignOverControl and a CenterOnSelection flag, and derived dialogs use them: PlayFxDialog computes its left edge from AlignOverControl.Margin.Left plus half of AlignOverControl.lastWidth. The automatic call always passes null and false, so a dialog shown by setting Visibility never aligns over anything.

The only way a host can get anchored placement now is indirect. It has to call UpdateMargins(control, center) while the dialog is still hidden, which sets marginsUpdated, and only then make the dialog visible so the callback skips its own call. That works, but only because of the flag's ordering. It has to be repeated before every showing, since hiding resets the flag. Nothing in the dialog remembers the anchor.

I want the anchor to be state on the dialog itself. I will add two dependency properties, AnchorControl of type PlayFxDialogBase and AnchorCenterOnSelection of type bool. I will make them dependency properties rather than plain fields because these dialogs are UserControls laid out in XAML, and an anchor set by element-name binding is the natural way to wire one dialog over another. Defaults of null and false make the callback's new call, UpdateMargins(cnt.AnchorControl, cnt.AnchorCenterOnSelection), identical to today's parameterless call for any dialog that never sets them. The static field declarations sit next to ActionEvent, and the registration happens in the static constructor, the same way the routed event is registered.

The second piece is a public ShowOver(alignOverControl, centerOnSelection) method. It stores both values in the properties. If the dialog is already visible, it calls UpdateMargins directly with those values. Otherwise it sets Visibility to Visible and lets the callback do the rest. I want it to behave differently when the dialog is already showing because setting Visible again on a visible dialog does not fire the callback. Without that branch, a call on an open dialog would silently do nothing. Calling UpdateMargins directly also avoids a second Show event for a dialog that is already showing.

I considered changing the callback to reposition whenever the anchor property changes while the dialog is visible. I decided against it. It would add a property-changed path that runs UpdateMargins at times no derived class expects, for example while a host sets both properties one after the other, which would position the dialog twice with a half-updated pair. Keeping the rule "the anchor is read when the dialog positions itself on showing, or when ShowOver is called" is easier to reason about. I will write that rule in a comment at the registration.

For example, take a collapsed dialog with no anchor set. Today, setting Visibility to Visible raises Show and calls UpdateMargins(null, false). After the change it does exactly the same, because both properties hold their defaults. Now take the same collapsed dialog and call ShowOver(timelineDialog, true). AnchorControl becomes timelineDialog and AnchorCenterOnSelection becomes true. Visibility changes to Visible, the callback raises Show, and since marginsUpdated is false it calls UpdateMargins(timelineDialog, true). Suppose the user then closes the dialog through OnAction and the host later just sets Visibility to Visible again. The hide cleared marginsUpdated, so the new showing again calls UpdateMargins(timelineDialog, true). Today that second showing would fall back to UpdateMargins(null, false).

Some edge cases keep their current behaviour. A host that still calls UpdateMargins explicitly before showing keeps its explicit placement, because marginsUpdated is already true and the callback skips positioning, stored anchor or not. The processAction path in OnAction only ever collapses the dialog, so it never reaches the positioning branch. A dialog moving from Hidden rather than Collapsed to Visible still counts as a showing. The Show event is still raised before positioning, in the same order as now. One thing a reviewer may notice is that the anchor property holds a reference to the other dialog for as long as it is set. Since both dialogs normally live in the same window, I do not expect that to matter. Hosts can clear the property if they need to.

Nothing else has to change in this class. OnAction, RaiseSideDialogEvent and the event args are untouched, and the Action event carries the same kinds and payloads. Derived overrides of UpdateMargins keep their signature. PlayFxDialog probably already guards against a null AlignOverControl, since the base has always passed null; that still has to be checked, but the default path passes exactly what it passes now. I will extend the header comment so it says that the once-per-showing positioning uses the anchor when one is set. The comment on the base UpdateMargins stays accurate as it is.

A test should pin down several things. A dialog with no anchor positions itself exactly as before. After ShowOver on a hidden dialog, one Show event is raised and the override receives the anchor and the flag. A second ShowOver on a visible dialog repositions it without raising Show again. After a hide and an ordinary re-show, the stored anchor is used again. It should also confirm that calling UpdateMargins explicitly before showing still takes precedence over the stored anchor.

@@ -1,6 +1,7 @@
 /*
  * Base for popup dialogs that report outcomes through one bubbling routed Action event. Showing a
- * dialog raises Show and positions it once per showing. Hiding it raises Cancel, unless OnAction
+ * dialog raises Show and positions it once per showing, over the anchor control when one is set
+ * (ShowOver sets it and also repositions an open dialog). Hiding it raises Cancel, unless OnAction
  * does the hiding, in which case OnAction raises its own kind instead. The processAction and
  * marginsUpdated flags carry this state between the visibility callback and the methods.
  */
@@ -31,6 +32,8 @@
         public delegate void PlayFxDialogEventHandler(object sender, PlayFxDialogEventArgs e);
 
         public static readonly RoutedEvent ActionEvent;
+        public static readonly DependencyProperty AnchorControlProperty;
+        public static readonly DependencyProperty AnchorCenterOnSelectionProperty;
 
         public event PlayFxDialogEventHandler Action
         {
@@ -51,10 +54,34 @@
             // Dialogs start Collapsed; the callback fires only on a real change, so setting
             // Collapsed on a hidden dialog raises nothing.
             VisibilityProperty.OverrideMetadata(typeof(PlayFxDialogBase), new FrameworkPropertyMetadata(Visibility.Collapsed, VisibilityChanged));
+
+            // The anchor is read when the dialog positions itself on showing; changing it while the
+            // dialog is visible does not move it until the next showing or ShowOver call.
+            AnchorControlProperty = DependencyProperty.Register("AnchorControl", typeof(PlayFxDialogBase), typeof(PlayFxDialogBase), new FrameworkPropertyMetadata(null));
+            AnchorCenterOnSelectionProperty = DependencyProperty.Register("AnchorCenterOnSelection", typeof(bool), typeof(PlayFxDialogBase), new FrameworkPropertyMetadata(false));
         }
 
         public double lastWidth { get; protected set; }
         public double lastHeight { get; protected set; }
+
+        /// <summary>
+        /// Control the dialog aligns over each time it is shown. Null keeps the placement that
+        /// UpdateMargins gives without an anchor.
+        /// </summary>
+        public PlayFxDialogBase AnchorControl
+        {
+            get { return (PlayFxDialogBase)GetValue(AnchorControlProperty); }
+            set { SetValue(AnchorControlProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed as CenterOnSelection when the dialog positions itself over AnchorControl.
+        /// </summary>
+        public bool AnchorCenterOnSelection
+        {
+            get { return (bool)GetValue(AnchorCenterOnSelectionProperty); }
+            set { SetValue(AnchorCenterOnSelectionProperty, value); }
+        }
 
         private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,7 +92,7 @@
                 {
                     cnt.RaiseSideDialogEvent(PlayFxDialogEventKind.Show);
                     if (!cnt.marginsUpdated)
-                        cnt.UpdateMargins();
+                        cnt.UpdateMargins(cnt.AnchorControl, cnt.AnchorCenterOnSelection);
                 }
                 else
                     cnt.RaiseSideDialogEvent(PlayFxDialogEventKind.Cancel);
@@ -85,6 +112,21 @@
             marginsUpdated = true;
         }
 
+        /// <summary>
+        /// Remembers the control to align over and shows the dialog there. If the dialog is already
+        /// visible it is repositioned without raising another Show event.
+        /// </summary>
+        public void ShowOver(PlayFxDialogBase alignOverControl, bool centerOnSelection = false)
+        {
+            AnchorControl = alignOverControl;
+            AnchorCenterOnSelection = centerOnSelection;
+
+            if (Visibility == Visibility.Visible)
+                UpdateMargins(alignOverControl, centerOnSelection);
+            else
+                Visibility = Visibility.Visible;
+        }
+
         protected void OnAction(PlayFxDialogEventKind kind)
         {
             // Set before collapsing so the visibility callback skips its Cancel event; the
